Connecting the logging provider waits indefinitely when the log servers are not running, and the verification step waits just as long for a server that accepts but never answers. The caller has no way to give up. Let callers abandon a pending connect, including the wait for the verification replies, without leaving half-open pipes behind. Callers who don't ask for this must see the same outcomes as today.

`Connect` has two open-ended waits. The first is the `Task.WhenAll` over two parameterless `ConnectAsync` calls, which only finishes once both pipes are accepted or fail. The second, when `verifyConnect` is true, is a pair of synchronous `ReadByte` calls on the client pipes, which hold the thread until each server answers or closes. A host that starts before its log viewer stays stuck at the first wait. A host talking to a hung server stays stuck at the second. The provider is only returned at the end, so the caller has nothing to dispose in the meantime.

I add an optional `CancellationToken` as the last parameter of `Connect`. A fixed or configurable timeout would be narrower: a token also covers application shutdown, and a caller who wants a time limit can use a `CancellationTokenSource` with a delay. The default token never cancels, so calls that pass nothing, or only `loadLibrary` and `verifyConnect`, keep compiling and still wait as long as they do now. Assemblies built against the two-parameter signature do need a rebuild.

Passing the token to `ConnectAsync` alone would leave the handshake uncancellable, because `ReadByte` takes no token. I therefore read each reply with `ReadAsync` into a one-byte buffer. The check has to keep its meaning: a server that sends '1' passes both before and after. One that sends '0' fails, and one that closes its end gives -1 from `ReadByte` today and a count of 0 from `ReadAsync`, which must fail with the same message. The balance reply is still checked before the internal one. One visible difference is that the calling thread is no longer blocked during the handshake. The payload write takes no token. I leave it alone, since I would have to check whether `NonFlushingWriteAsync` accepts one, and a cancellation during the write is picked up by the next read.

Cancellation can arrive when one pipe is connected and the other is not, so both client pipes have to be released before the exception leaves. I dispose `ClientPipe` directly rather than the wrapping stream, because the writers have not started and the wrapper's own disposal probably expects them to have. I filter on the token's state instead of catching `OperationCanceledException`: if one connect faults while the other is cancelled, `Task.WhenAll` surfaces the fault, and the pipes still need releasing. Failures without a cancellation propagate exactly as they do now.

For example, take a token that cancels after five seconds and no server running. Today there is no way to express that and the await never returns. With the change it throws an `OperationCanceledException` after about five seconds. Tests should pin that case, a server that accepts but never replies, one pipe accepted while the other is absent (the accepted server should see a disconnect), an already cancelled token, and the unchanged failure for a wrong reply or a closed pipe.

@@ -32,7 +32,10 @@
   /// Get a connected logging provider for WelsaLio (after AwaitConnection.)
   /// </summary>
   /// <param name="verifyConnect">Like BalanceLogs, ":verify" is appended unless this is set to false.</param>
-  public static async Task<WelsaLioLoggingProvider> Connect(bool loadLibrary = true, bool verifyConnect=true) {
+  /// <param name="cancellationToken">Abandons the wait for the servers to accept and to answer the
+  /// verification. Both pipes are closed when that happens.</param>
+  public static async Task<WelsaLioLoggingProvider> Connect(
+    bool loadLibrary = true, bool verifyConnect=true, CancellationToken cancellationToken = default) {
     // With defaults the pipe names are "WelsaLioLog.LIB:verify" and "WelsaLioLog.INTERNAL:verify".
     string load = !loadLibrary ? "NOLIB" : "LIB";
     // Verification needs a reply from the server, so verifying pipes are opened InOut and the
@@ -51,18 +54,26 @@
       ".", $"WelsaLioLog.INTERNAL{verify}", verifyConnect ? PipeDirection.InOut : PipeDirection.Out, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
     p._internalLogsStream = new MessagePipeStream<NamedPipeClientStream>(connection);
 
-    // The two connects run concurrently, and the await completes only when both servers have
-    // accepted.
-    await Task.WhenAll(p._balanceLogsStream.ClientPipe.ConnectAsync(), p._internalLogsStream.ClientPipe.ConnectAsync());
-    // Must start once connected.
+    try {
+      // The two connects run concurrently, and the await succeeds only when both servers have
+      // accepted.
+      await Task.WhenAll(p._balanceLogsStream.ClientPipe.ConnectAsync(cancellationToken), p._internalLogsStream.ClientPipe.ConnectAsync(cancellationToken));
+      // Must start once connected.
 
-    if (verifyConnect) {
-      // The payload is written directly, before StartWriting, and each server must answer with the
-      // byte '1'. ReadByte blocks synchronously, and end of stream (-1) also fails the check.
-      ReadOnlyMemory<byte> tt = new byte[] { 0, (byte)'c', 0, 0 }; // Test payload
-      await Task.WhenAll(p._balanceLogsStream.NonFlushingWriteAsync(tt), p._internalLogsStream.NonFlushingWriteAsync(tt));
-      if (p._balanceLogsStream.ClientPipe.ReadByte() != '1') { throw new InvalidOperationException("Unable to verify logging connection - balance test "); }
-      if (p._internalLogsStream.ClientPipe.ReadByte() != '1') { throw new InvalidOperationException("Unable to verify logging connection - internal test "); }
+      if (verifyConnect) {
+        // The payload is written directly, before StartWriting, and each server must answer with the
+        // byte '1'. End of stream (nothing read) also fails the check.
+        ReadOnlyMemory<byte> tt = new byte[] { 0, (byte)'c', 0, 0 }; // Test payload
+        await Task.WhenAll(p._balanceLogsStream.NonFlushingWriteAsync(tt), p._internalLogsStream.NonFlushingWriteAsync(tt));
+        var reply = new byte[1];
+        if (await p._balanceLogsStream.ClientPipe.ReadAsync(reply, 0, 1, cancellationToken) != 1 || reply[0] != '1') { throw new InvalidOperationException("Unable to verify logging connection - balance test "); }
+        if (await p._internalLogsStream.ClientPipe.ReadAsync(reply, 0, 1, cancellationToken) != 1 || reply[0] != '1') { throw new InvalidOperationException("Unable to verify logging connection - internal test "); }
+      }
+    } catch when (cancellationToken.IsCancellationRequested) {
+      // The caller never receives the provider, so a pipe that did connect must be closed here.
+      p._balanceLogsStream.ClientPipe.Dispose();
+      p._internalLogsStream.ClientPipe.Dispose();
+      throw;
     }
 
     // Writers start only after a successful handshake, so a failed verification throws before
